Designers can only ask whether a full recipe inventory blocks one particular expedition or tournament. There is no way to ask the plain question, for example on a menu where no activity has been picked: without an activity the check warns and answers false even when the inventory is full. Let a condition opt in to testing the recipe limit alone. Conditions already set up must answer as they do now.

The check is tied to an activity from its first statement. DoCheck begins by resolving both the expedition and the tournament from the context, and the header spells out the rest: an activity that does not resolve logs a warning and gives false, and true needs both a full inventory and recipe rewards on the chosen activity. That suits a screen about to launch something. It does not suit a place that only cares whether the player has room for another recipe, because the false it gets there says nothing about the inventory.

I want this to be a setting on the same condition, not a change to what a missing activity means. Turning an unresolved expedition into "just report the limit" would be shorter, but it would hide the broken setups that the warning exists to expose, and it would alter answers that existing conditions get. An explicit public field, ignoreRecipeRewards, keeps the two questions apart. I make it a plain bool and not a BoolValue like isTournamentValue: the choice belongs to whoever sets up the condition and does not vary with the context, and a condition saved before the field existed should simply load it as false, where a BoolValue could probably arrive unassigned and fail on GetValue.

The branch has to come before the three GetValue calls. Someone using the option has no reason to fill in expedition, tournament or isTournamentValue, so reading them first could throw on an empty field or log a warning about an activity nobody asked about. Returning at the top with IsRecipeLimit from the current player inventory avoids all three. The answer still goes through Deferred.Succeed, so it completes immediately.

Take a player at the recipe limit and an expedition with no recipe rewards. Today the result is false, and with ignoreRecipeRewards left off it remains false; with it on, the result is true. If the expedition does not resolve for that same player, today's result is a warning and false, while the option gives true with no warning. For a player below the limit the option gives false whichever activity is set, which matches the present answer, since true already requires the limit.

The header comment also has to change, because its claim that every case other than a full inventory with rewards gives false stops holding once the option is on. Tests should pin the option on with all three activity fields left empty, once at the limit and once below it, expecting true and false and no exception. They should also pin the option off for an activity without rewards at the limit, which must stay false. It still has to be checked that the inspector used for these conditions draws a plain bool field; Unity's default one does.

@@ -1,8 +1,13 @@
 /*
- * Reports whether the player's recipe inventory blocks the chosen activity, which is an expedition
+ * Reports whether the player's recipe inventory is full, in one of two ways.
+ *
+ * By default it reports whether the inventory blocks the chosen activity, which is an expedition
  * or a tournament depending on the flag. When the chosen activity does not resolve, a warning is
  * logged and the check gives false. The result is true only when the inventory is at its recipe
  * limit and the chosen activity offers recipe rewards; every other case gives false.
+ *
+ * With ignoreRecipeRewards set, no activity is looked up and the result is simply whether the
+ * inventory is at its recipe limit.
  */
 using Treatfighter.Activities;
 using Treatfighter.Models;
@@ -21,9 +26,20 @@
         public TournamentValue tournament;
         public CAT.Values.BoolValue isTournamentValue;
 
+        // Set this to test the recipe limit alone, for places where no activity has been chosen.
+        // The three values above are then unused and may be left empty. It is off by default, so
+        // conditions saved without it keep checking the chosen activity.
+        public bool ignoreRecipeRewards;
+
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
+            // This has to come before the lookups below, which need the activity values to be set.
+            if (ignoreRecipeRewards)
+            {
+                return Deferred.Succeed(TreatfighterGameService.Instance.State.CurrentPlayerInventory.IsRecipeLimit);
+            }
+
             IExpedition exp = expedition.GetValue(context);
             ITournament tournament = this.tournament.GetValue(context);
             // Only the activity selected by this flag has to resolve; the other one may be null
